The "realizado" and "albarán" buttons on the employee order list repeat the same request-and-reply flow almost word for word, and both mishandle an expired session. After sending the user to the login page, they also show "No se ha registrado la visita." Loading the list on an expired session has a similar problem: after the session alert it also shows "Error al inicializar los pedidos". I want the order-update flow rewritten so both buttons share one path and an expired session gives exactly one message. Each button's wording and success behaviour must stay as it is today.

Today BtnRegistrarVisita_Clicked and BtnRegistrarPedido1_Clicked each show the loading dialog and ask Geolocation for a fix. Each calls PeticionPedidos.actualizarPedido with the same eight arguments plus a flag, 1 for "realizado" and 0 for "albarán". Each then walks the same chain of status checks. Only four things differ between them: the flag, the NotFound text, the Forbidden text, and what happens after the OK alert. About fifty lines are duplicated, and a fix to one copy has to be made by hand in the other.

The duplicated chain also has a real defect. The Unauthorized branch hides the loading dialog, awaits the "Sesión caduacada" alert, nulls LoginPage.usuario and replaces MainPage with the login page. It does not stop there. The next statement is a fresh `if` on NotFound, not an `else if`. An Unauthorized reply therefore fails the NotFound, OK and Forbidden tests and lands in the final else, which shows "No se ha registrado la visita." The user has just been told the session expired, and is then told the visit was not registered while already looking at the login screen.

buscarPedidos has the same shape of problem. Its Unauthorized branch fires a non-awaited session alert, clears the session and swaps in the login page. Control then reaches the NotFound / OK / else chain. Unauthorized matches neither NotFound nor OK, so the else throws, and the catch empties both lists and shows "Error al inicializar los pedidos". The finally then binds the empty list. The comments in that method say this outright, so it is the present behaviour and not a guess.

Take a concrete case: the server answers 401 to a "realizado" tap. Today the user sees "Sesión caduacada. Vuelva a iniciar sesión" and then "No se ha registrado la visita.", and the list's SelectedItem is cleared on a page that is no longer shown. After the change, the user sees only the session alert, the login page replaces the stack, and the shared routine returns a result with Completado false. The handler does nothing more except its finally. For a 401 on the list load, today gives the session alert and then "Error al inicializar los pedidos". Afterwards, the lists are emptied in the Unauthorized branch itself, the method returns, the finally still binds the empty items list, and the init error alert no longer appears.

I am taking the flow out of the two handlers and putting it in one private async method, enviarActualizacionPedido. It takes the order id, the flag, and the two messages that differ. It owns the loading dialog, the location lookup, the request and the status chain. The chain becomes a proper if / else if ladder, so each status produces exactly one alert. The Unauthorized rung ends the session and falls out of the ladder with nothing else shown. Each handler keeps its own confirmation question, its own try/catch/finally and its own success action. Exceptions from Geolocation or from the request are not caught in the shared method. They reach the handler's catch exactly as today, and that catch hides the loading dialog and shows the generic error.

The shared method has to tell the caller whether the reply was OK and hand back the parsed reply, because the albarán button needs IdCliente and Ticket. Returning the parsed model alone, with null meaning failure, is tempting but not faithful. If the server answered OK with a body that FromJson turns into null, the "realizado" button today still reloads the list. A null-means-failure contract would silently skip that reload. So the method returns a small private ResultadoActualizacion carrying a Completado flag and the Respuesta. Completado is set only on the OK rung, after the parse and the success alert, in the same order as today.

A callback or a generic helper taking lambdas for each status would also remove the duplication. But the only thing that really differs on success is one PushAsync, and that reads more plainly in the handler than inside a delegate. Two message parameters cover the rest. I am keeping the int flag instead of inventing an enum. actualizarPedido takes an int, and it belongs to the server protocol, not to this page.

Ending the session happens in three places now: OnAppearing, buscarPedidos and the new shared method. Each writes the same two statements, nulling LoginPage.usuario and setting MainPage to a new NavigationPage around a LoginPage. I am putting those two statements in volverALogin and calling it from all three. OnAppearing keeps its return right after the call. It still shows no alert, because it never did. buscarPedidos keeps its non-awaited DisplayAlert before the reset, so its wording and its timing relative to the reset stay as they are.

buscarPedidos has one more detail. The field comment promises that after any call both pedidos and items are non-null, because every failure path resets them. Once the Unauthorized branch returns instead of throwing, the catch no longer does that reset. So the branch must assign both empty lists itself before returning. The finally still runs on the return, because it sits inside the try, so ItemsSource is still rebound. That matters most when the constructor's first load hits a 401, since items would otherwise stay null. The comment on the final else, which today says Unauthorized is included, has to lose that clause.

Using Task in a method signature needs System.Threading.Tasks, which the file does not yet import. The handlers themselves stay async void, as event handlers must. The id parse from CommandParameter stays outside each handler's try, as the existing comment documents. Moving it is not part of this task.

The doc comment on BtnRegistrarVisita_Clicked says the actualizarPedido arguments differ from the other handler only in the flag. The arguments now live in one place, so I am rewording it to say the two handlers share the routine and pass 1 and 0, and still differ in their NotFound and Forbidden messages and in the success step. The albarán handler's summary gains a sentence saying it uses the same routine. The location comment moves into the shared method and now points at the caller's catch instead of "the catch below".

Some things must stay the same, and a reviewer can check them in the new lines. On success, the "realizado" button shows "Pedido completado correctamente" and then calls buscarPedidos and refrescarListView. On success, the albarán button shows the same alert, fires PushAsync to ClientePage with IdCliente, null and Ticket from the reply without awaiting it, and then reloads. NotFound still shows "No hay acciones para mostrar" for one button and "El pedido ha sido servido previamente." for the other. Forbidden still shows "No hay productos disponibles." and "No hay stock disponible." respectively. Any other status still shows "No se ha registrado la visita." The loading text, the alert titles and the button captions are passed through unchanged.

A test for this should pin the status-to-alert mapping for both flags. For each of 401, 404, 200, 403 and one other code, check that exactly one alert follows the request and what it says. For 401, also check that LoginPage.usuario is null, that no reload or ClientePage push happens, and that on the list load both lists are empty with no "Error al inicializar los pedidos". For 200 with a body that parses to null, check that the "realizado" path still reloads and that the albarán path still ends in the generic error through its catch, as it does today. PeticionPedidos is static, so these checks probably have to be done by hand against a server that can be made to return each code.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using PrisaRelPedidoClienteConsultaDatosModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -91,8 +92,7 @@
             base.OnAppearing();
             if (!TokenHandler.tokenActivo(LoginPage.usuario.Token))
             {
-                LoginPage.usuario = null;
-                Application.Current.MainPage = new NavigationPage(new LoginPage());
+                volverALogin();
                 return;
             }
             LoginPage.usuario.Token = TokenHandler.refrescaToken(LoginPage.usuario.Token);
@@ -108,14 +108,16 @@
             try
             {
                 var respuestaHttp = PeticionPedidos.getListaPedidosPendientes(LoginPage.usuario.Token);
-                // This branch doesn't return. Unauthorized then matches neither NotFound nor OK,
-                // reaches the throw, and the catch also shows the init error alert and empties
-                // both lists.
+                // An expired session ends the load here. Both lists are emptied so the finally
+                // block still binds a valid source, and neither the status chain below nor the
+                // init error alert in the catch runs.
                 if (respuestaHttp.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     DisplayAlert("Error", "Sesión caduacada. Vuelva a iniciar sesión", "Ok");
-                    LoginPage.usuario = null;
-                    Application.Current.MainPage = new NavigationPage(new LoginPage());
+                    pedidos = new List<PedidoClienteConsultaDatosModel>();
+                    items = new List<ItemPedido>();
+                    volverALogin();
+                    return;
                 }
                 if (respuestaHttp.StatusCode == HttpStatusCode.NotFound)
                 {
@@ -185,7 +187,7 @@
                 }
                 else
                 {
-                    // Any other status code, Unauthorized included, is sent to the catch below.
+                    // Any other status code is sent to the catch below.
                     throw new Exception();
                 }
 
@@ -225,9 +227,98 @@
         }
 
         /// <summary>
+        /// Ends the session and replaces the whole navigation stack with the login page. From here
+        /// on LoginPage.usuario is null, so the caller must stop right after calling it.
+        /// </summary>
+        private void volverALogin()
+        {
+            LoginPage.usuario = null;
+
+            // Establecer la página de login como página principal
+            Application.Current.MainPage = new NavigationPage(new LoginPage());
+        }
+
+        /// <summary>
+        /// Outcome of enviarActualizacionPedido. Completado is true only for an OK reply, and
+        /// Respuesta then holds the parsed body.
+        /// </summary>
+        private class ResultadoActualizacion
+        {
+            public bool Completado { get; set; }
+            public PedidoClienteRegistroConsultaDatosModel Respuesta { get; set; }
+        }
+
+        /// <summary>
+        /// Shared flow of the "realizado" and "albarán" buttons, run after the user confirms. It
+        /// shows the loading dialog, stamps the order with the device's GPS position and the
+        /// current time through actualizarPedido with the given flag, and tells the user the
+        /// outcome. Each status gets exactly one alert: an expired session ends the session and
+        /// returns without any further alert. Errors from the location lookup or the request
+        /// propagate to the caller's catch, which hides the loading dialog.
+        /// </summary>
+        private async Task<ResultadoActualizacion> enviarActualizacionPedido(int idSelecionado,
+                                                                              int realizado,
+                                                                              string mensajeNoEncontrado,
+                                                                              string mensajeSinStock)
+        {
+            UserDialogs.Instance.ShowLoading("Por favor espere...");
+            Location ubicacion = null;
+            // If no location can be obtained, the exception, or a null reference on
+            // ubicacion, ends in the caller's catch. Latitude and Longitude are turned into
+            // text with the device culture's decimal separator.
+            ubicacion = await Geolocation.GetLocationAsync(
+                new GeolocationRequest(GeolocationAccuracy.Best)
+            );
+            var respuestaHttp = PeticionPedidos.actualizarPedido(LoginPage.usuario.IdTrabajador,
+                                                                idSelecionado,
+                                                                LoginPage.usuario.FechaTrabajo,
+                                                                DateTime.Now,
+                                                                LoginPage.usuario.IdAlmacen,
+                                                                ubicacion.Latitude.ToString(),
+                                                                ubicacion.Longitude.ToString(),
+                                                                realizado,
+                                                                LoginPage.usuario.Token);
+
+            var resultado = new ResultadoActualizacion();
+
+            if (respuestaHttp.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                UserDialogs.Instance.HideLoading();
+                await DisplayAlert("Error", "Sesión caduacada. Vuelva a iniciar sesión", "Ok");
+                volverALogin();
+            }
+            else if (respuestaHttp.StatusCode == HttpStatusCode.NotFound)
+            {
+                UserDialogs.Instance.HideLoading();
+                await DisplayAlert("Error", mensajeNoEncontrado, "Ok");
+            }
+            else if (respuestaHttp.StatusCode == HttpStatusCode.OK)
+            {
+                var json = respuestaHttp.Content.ReadAsStringAsync().Result;
+                resultado.Respuesta = PedidoClienteRegistroConsultaDatosModel.FromJson(json);
+
+                UserDialogs.Instance.HideLoading();
+                await DisplayAlert("Información", "Pedido completado correctamente", "Ok");
+                resultado.Completado = true;
+            }
+            else if (respuestaHttp.StatusCode == HttpStatusCode.Forbidden)
+            {
+                UserDialogs.Instance.HideLoading();
+                await DisplayAlert("Error", mensajeSinStock, "Ok");
+            }
+            else
+            {
+                UserDialogs.Instance.HideLoading();
+                await DisplayAlert("Error", "No se ha registrado la visita.", "Ok");
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
         /// Marks the tapped order as done, stamped with the device's GPS position and the current
-        /// time. The actualizarPedido arguments differ from BtnRegistrarPedido1_Clicked only in the
-        /// flag, 1 here and 0 there. The handlers also differ in their NotFound and Forbidden
+        /// time. It shares enviarActualizacionPedido with BtnRegistrarPedido1_Clicked, passing flag
+        /// 1 where that handler passes 0. The handlers also differ in their NotFound and Forbidden
         /// messages and in what happens on success.
         /// </summary>
         private async void BtnRegistrarVisita_Clicked(object sender, EventArgs e)
@@ -242,62 +333,20 @@
             {
                 if (await DisplayAlert("Información", "¿Desea marcar el pedido como realizado?", "Si", "No"))
                 {
-                    UserDialogs.Instance.ShowLoading("Por favor espere...");
-                    Location ubicacion = null;
-                    // If no location can be obtained, the exception, or a null reference on
-                    // ubicacion, ends in the catch below. Latitude and Longitude are turned into
-                    // text with the device culture's decimal separator.
-                    ubicacion = await Geolocation.GetLocationAsync(
-                        new GeolocationRequest(GeolocationAccuracy.Best)
-                    );
-                    var respuestaHttp = PeticionPedidos.actualizarPedido(LoginPage.usuario.IdTrabajador,
-                                                                        idSelecionado,
-                                                                        LoginPage.usuario.FechaTrabajo,
-                                                                        DateTime.Now,
-                                                                        LoginPage.usuario.IdAlmacen,
-                                                                        ubicacion.Latitude.ToString(),
-                                                                        ubicacion.Longitude.ToString(),
-                                                                        1,
-                                                                        LoginPage.usuario.Token);
-                    // After the login reset the chain below still runs, so an Unauthorized reply
-                    // also reaches the final else and shows the "visit not registered" alert.
-                    if (respuestaHttp.StatusCode == HttpStatusCode.Unauthorized)
+                    var resultado = await enviarActualizacionPedido(idSelecionado,
+                                                                    1,
+                                                                    "No hay acciones para mostrar",
+                                                                    "No hay productos disponibles.");
+                    // Every failure has already been reported, with an expired session ending in
+                    // the login page alone.
+                    if (resultado.Completado)
                     {
-                        UserDialogs.Instance.HideLoading();
-                        await DisplayAlert("Error", "Sesión caduacada. Vuelva a iniciar sesión", "Ok");
-                        LoginPage.usuario = null;
-
-                        // Establecer la página de login como página principal
-                        Application.Current.MainPage = new NavigationPage(new LoginPage());
-                    }
-                    if (respuestaHttp.StatusCode == HttpStatusCode.NotFound)
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        await DisplayAlert("Error", "No hay acciones para mostrar", "Ok");
-                    }
-                    else if (respuestaHttp.StatusCode == HttpStatusCode.OK)
-                    {
-                        var json = respuestaHttp.Content.ReadAsStringAsync().Result;
-                        PedidoClienteRegistroConsultaDatosModel respuesta = PedidoClienteRegistroConsultaDatosModel.FromJson(json);
-
-                        UserDialogs.Instance.HideLoading();
-                        await DisplayAlert("Información", "Pedido completado correctamente", "Ok");
                         // Reloading from the server drops the completed order from the list.
                         // buscarPedidos already rebinds the list, and refrescarListView rebinds
                         // the same items again.
                         buscarPedidos();
                         refrescarListView();
                     }
-                    else if (respuestaHttp.StatusCode == HttpStatusCode.Forbidden)
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        await DisplayAlert("Error", "No hay productos disponibles.", "Ok");
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        await DisplayAlert("Error", "No se ha registrado la visita.", "Ok");
-                    }
                 }
             }
             catch (Exception ex)
@@ -316,6 +365,7 @@
         /// <summary>
         /// Generates the delivery note for the tapped order through actualizarPedido with flag 0.
         /// On success it opens the client page for the client and ticket returned by the server.
+        /// The request and the status alerts come from enviarActualizacionPedido.
         /// </summary>
         private async void BtnRegistrarPedido1_Clicked(object sender, EventArgs e)
         {
@@ -327,41 +377,13 @@
             {
                 if (await DisplayAlert("Información", "¿Desea generar el albarán?", "Si", "No"))
                 {
-                    UserDialogs.Instance.ShowLoading("Por favor espere...");
-                    Location ubicacion = null;
-                    ubicacion = await Geolocation.GetLocationAsync(
-                        new GeolocationRequest(GeolocationAccuracy.Best)
-                    );
-                    var respuestaHttp = PeticionPedidos.actualizarPedido(LoginPage.usuario.IdTrabajador,
-                                                                        idSelecionado,
-                                                                        LoginPage.usuario.FechaTrabajo,
-                                                                        DateTime.Now,
-                                                                        LoginPage.usuario.IdAlmacen,
-                                                                        ubicacion.Latitude.ToString(),
-                                                                        ubicacion.Longitude.ToString(),
-                                                                        0,
-                                                                        LoginPage.usuario.Token);
-                    if (respuestaHttp.StatusCode == HttpStatusCode.Unauthorized)
+                    var resultado = await enviarActualizacionPedido(idSelecionado,
+                                                                    0,
+                                                                    "El pedido ha sido servido previamente.",
+                                                                    "No hay stock disponible.");
+                    if (resultado.Completado)
                     {
-                        UserDialogs.Instance.HideLoading();
-                        await DisplayAlert("Error", "Sesión caduacada. Vuelva a iniciar sesión", "Ok");
-                        LoginPage.usuario = null;
-
-                        // Establecer la página de login como página principal
-                        Application.Current.MainPage = new NavigationPage(new LoginPage());
-                    }
-                    if (respuestaHttp.StatusCode == HttpStatusCode.NotFound)
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        await DisplayAlert("Error", "El pedido ha sido servido previamente.", "Ok");
-                    }
-                    else if (respuestaHttp.StatusCode == HttpStatusCode.OK)
-                    {
-                        var json = respuestaHttp.Content.ReadAsStringAsync().Result;
-                        PedidoClienteRegistroConsultaDatosModel respuesta = PedidoClienteRegistroConsultaDatosModel.FromJson(json);
-
-                        UserDialogs.Instance.HideLoading();
-                        await DisplayAlert("Información", "Pedido completado correctamente", "Ok");
+                        var respuesta = resultado.Respuesta;
                         // The push is discarded rather than awaited, so the list reload below runs
                         // while the client page is opening. respuesta must carry IdCliente and
                         // Ticket, which come from the parsed reply.
@@ -369,16 +391,6 @@
                         buscarPedidos();
                         refrescarListView();
                     }
-                    else if (respuestaHttp.StatusCode == HttpStatusCode.Forbidden)
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        await DisplayAlert("Error", "No hay stock disponible.", "Ok");
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        await DisplayAlert("Error", "No se ha registrado la visita.", "Ok");
-                    }
                 }
             }
             catch (Exception ex)
